Once a chunk's not-ready answers pass MaxRetries, it is refused until a success, an unload or a full Clear. Callers need a way to give just those exhausted chunks a new round of attempts and learn how many there were, so a host that recovers late doesn't cost all other tracking.

Each not-ready answer goes through Retry, which adds one to the chunk's count and puts it back to Unverified. Once the count passes MaxRetries, normal and resync-confirm starts are refused. The count disappears on a resync, a data application or an unload, and the header comment adds success and Clear. A refused chunk cannot reach a match through a normal or resync-confirm start, so if the host was only slow for a while, the caller has to go through TryBeginReverify, which ignores the limit, obtain data some other way, drop the chunk, or clear everything.

I want one public method that forgets the count of every chunk over the limit and returns how many it found. Reusing OnChunkUnloaded per chunk would also erase the state and the confirmed hash, and the caller would have to know which chunks are exhausted. Raising MaxRetries would loosen the limit for every chunk. The method touches only m_retries, so states and confirmed hashes stay as they are, and nothing changes for a caller that never uses it.

The comparison has to be strictly greater than MaxRetries, because the refusal begins only once the count passes it. With MaxRetries at 5, take one chunk at 6 and another at 3. Today the first keeps its 6 until one of the existing events removes it. With the new method, a call returns 1, the first chunk has no entry, and the second still has 3. If the first gets another not-ready answer, Retry starts from zero and stores 1 instead of 7. A chunk at exactly 5 is left alone, since it has not passed the limit. I collect the keys before removing them so the dictionary is not changed while it is being enumerated.

Two comments list what ends the refusal or clears the count, and both become incomplete, so they need to mention the new way. A test should pin down the 5 versus 6 boundary, the returned number, a second call returning 0, and an unchanged confirmed hash.

@@ -4,7 +4,7 @@
  * arrives through OnVerdict or OnNotReady. Resync or data application marks the chunk Fresh and
  * records the host hash as confirmed. Each not-ready answer adds a retry, and once the count
  * passes MaxRetries both normal and resync-confirm starts are refused. That lasts until a success,
- * an unload or Clear.
+ * an unload, Clear or ResetExhaustedRetries.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,22 @@
     public void OnNotReady(ChunkKey key){NotReadyCount++;Retry(key);}
     /// <summary>
     /// The retry count carries over between attempts. It is cleared only by a match, a resync, a
-    /// data application, an unload or Clear.
+    /// data application, an unload, Clear or, once past MaxRetries, ResetExhaustedRetries.
     /// </summary>
     void Retry(ChunkKey key){m_retries.TryGetValue(key,out int retry);m_retries[key]=retry+1;m_states[key]=ChunkFreshness.Unverified;}
+    /// <summary>
+    /// Forgets the retry count of every chunk that has passed MaxRetries, so it may start again, and
+    /// returns how many there were. States, confirmed hashes and lower retry counts are kept.
+    /// </summary>
+    public int ResetExhaustedRetries()
+    {
+        // Keys are collected first so the dictionary is not changed while it is enumerated.
+        var exhausted=new List<ChunkKey>();
+        foreach(KeyValuePair<ChunkKey,int> retry in m_retries)
+            if(retry.Value>MaxRetries)exhausted.Add(retry.Key);
+        foreach(ChunkKey key in exhausted)m_retries.Remove(key);
+        return exhausted.Count;
+    }
     public void OnResyncApplied(ChunkKey key,uint hostHash){m_states[key]=ChunkFreshness.Fresh;m_confirmedHashes[key]=hostHash;m_retries.Remove(key);}
     public void OnDataApplied(ChunkKey key,uint hostHash){m_states[key]=ChunkFreshness.Fresh;m_confirmedHashes[key]=hostHash;m_retries.Remove(key);}
     public void OnChunkUnloaded(ChunkKey key){m_states.Remove(key);m_confirmedHashes.Remove(key);m_retries.Remove(key);}
